A crab sent home while it is attacking, defending or growling can stay rooted to the spot, and one already on its way can turn back towards the player. Once told to go home, it should set off at once and keep heading there so it despawns.

goBackHome sets goHOME and gives the agent a destination, but nothing more. Setting a destination on a NavMeshAgent that has been stopped does not start it moving; that takes Resume, which LetsWalk calls and goBackHome does not. The comment on goBackHome says that from then on Update only checks the distance to myHome, so nothing there restarts a crab that was halted for an attack, a defence or a growl. The second half of the problem is in LetsWalk and LetsWalkP: both always aim at a point 2 units behind the player's facing, whatever goHOME says, so a late call to either overwrites the route home.

Take a home at (10,0,0) and a player at (0,0,5) facing +Z. Today a stopped crab receives (10,0,0) and stays where it is. If LetsWalk then runs, the agent does resume, but towards (0,0,3), and the crab is only removed if it happens to pass within 1 unit of home. With the new behaviour goBackHome gets it moving towards (10,0,0) immediately, and a later LetsWalk sends it to (10,0,0) again. With goHOME false, the target is still (0,0,3).

I could add only a Resume call to goBackHome, but a delayed walk call would still steer the crab back to the player. Reissuing the destination every frame would hide that at the price of constant path requests. Choosing the target in one small helper shared by both walk methods fixes the cause, and goBackHome can then go through LetsWalk. It also has to clear the attack and growl animator flags, since LetsWalk's own animator calls cover walk and defend.

One visible consequence is that a crab sent home mid-defence drops that defence straight away, as LetsWalk clears the state. If a growl still begins afterwards, it probably ends in LetsWalk, which now continues homeward. A test should call goBackHome on a stopped agent and check that it moves, then call both walk methods and check that the destination stays at myHome, and finally confirm the player target while goHOME is false.

@@ -582,7 +582,7 @@
 
 	/// <summary>
 	/// Clears the defend and growl state and restores the shell tag, and its name unless shotgunHit
-	/// is set. It then walks to a point 2 units behind the direction the player faces.
+	/// is set. It then walks to WalkTarget.
 	/// </summary>
 	public void LetsWalk()
 	{
@@ -596,8 +596,15 @@
 		carapaca.tag=myTag;
 		myAnimator.SetBool("walk",true);
 		myAnimator.SetBool("defend",false);
-		myNavMesh.SetDestination(thePlayer.transform.position - thePlayer.transform.forward * 2.0f);
+		myNavMesh.SetDestination(WalkTarget());
 		myNavMesh.Resume();
+	}
+	/// <summary>
+	/// myHome after goBackHome, otherwise a point 2 units behind the direction the player faces.
+	/// </summary>
+	Vector3 WalkTarget()
+	{
+		return goHOME ? myHome.transform.position : thePlayer.transform.position - thePlayer.transform.forward * 2.0f;
 	}
 	/// <summary>
 	/// Like LetsWalk, but leaves the shell name as it is.
@@ -610,7 +617,7 @@
 		carapaca.tag=myTag;
 		myAnimator.SetBool("walk",true);
 		myAnimator.SetBool("defend",false);
-		myNavMesh.SetDestination(thePlayer.transform.position - thePlayer.transform.forward * 2.0f);
+		myNavMesh.SetDestination(WalkTarget());
 		myNavMesh.Resume();
 	}
 
@@ -628,11 +635,16 @@
 	
 	/// <summary>
 	/// From here on Update only checks the distance to myHome and destroys the crab within 1 unit.
+	/// Any attack, defend or growl is dropped, so a stopped crab sets off at once.
 	/// </summary>
 	public void goBackHome()
 	{
 		goHOME=true;
-		myNavMesh.SetDestination(myHome.transform.position);
+		attack=false;
+		myAnimator.SetBool("attack",false);
+		myAnimator.SetBool("attack2",false);
+		myAnimator.SetBool("grawl",false);
+		LetsWalk();
 	}
 
 	public void SetAttackDistance(float aAttack)
